ReportParser's tests check the unit conversions (thousands separators in "50,000 mWh", decimals in "56.16 Wh", the report time), but only under whatever regional settings the test machine has. On an English-language machine the checks pass even if the parser reads numbers with the machine's culture. On a German machine the same report would then be misread, and nothing here would catch it. The tests should prove that the powercfg XML, powercfg HTML and upower results come out the same when the current culture uses the comma as its decimal separator.

The tests build a BatteryData from fixed text and compare numbers: 50000 for "50,000 mWh" in the HTML report, 56160 for "56.16 Wh" and 10000 for "10 W" in the upower text, and a DateTime for the split report time. Every one of these runs under the thread's current culture, which is whatever the developer or build agent has set. So the file only shows that parsing works for that culture. A report file is written by powercfg or upower and does not follow the settings of the machine that later reads it.

The risk is concrete for these inputs. Suppose the parser uses the current culture, for example through a plain double.Parse or int.Parse without an invariant provider. Under de-DE the comma is the decimal separator and the dot is the group separator. "50,000" would then probably read as 50, and "56.16" as 5616, which times 1000 gives 5616000 mWh instead of 56160. Under en-US the same calls give 50000 and 56160, so the present asserts pass. The suite is green exactly where the bug cannot appear, and the header comment promises that conversions are checked without saying that this holds only for one culture.

I will not force the whole test class into a fixed culture. That would hide the problem in a different way, because the tests would then always run under one culture again. Instead I keep the existing asserts as they are, so the default-culture behaviour is still checked. I also parse the same inputs a second time under de-DE and assert the same values. German is the natural choice because it swaps the two separators that the samples use. A culture that only changes the date order would miss the number cases.

To keep this tidy I add one private generic helper next to Problem. It takes a culture name and a Func<T>, sets CultureInfo.CurrentCulture, runs the parse, and restores the saved culture in a finally block. That way a failing parse cannot leave the culture changed for later code on the same thread. CultureInfo.CurrentCulture flows per thread and async context, so tests that xUnit runs in parallel on other threads are not affected. Only CurrentCulture matters for number and date parsing. The UI culture stays untouched. This needs System.Globalization, which becomes a new using directive.

The repeated asserts reuse values the file already pins down and add a few that follow directly from the sample text. For the XML sample, the German run checks the full charge capacity 44180, the history count 70 and the report time 2026-12-07 09:42:10. For the HTML report it checks the design capacity 50000, the full charge capacity 29950 (from "29,950 mWh"), the first history row 34120 (from "34,120 mWh") and the report time. It also checks that the dashed second row is still null. For upower it checks 56160 mWh and 10000 mW. I leave out energy-full 52.3 Wh on purpose. Its product with 1000 still rounds to exactly 52300 in binary floating point, and no existing assert checks energy-full, so an assert on it would not reuse a value the file already pins down.

I leave the SystemProfiler input alone. Its numbers are plain integers such as 61, 1036, 2000 and 12000, which read the same under any common culture. Adding a German pass there would only pad the suite. The ReportProblem checks do not depend on numeric formats either.

Callers are unaffected. The Html constant stays internal and unchanged, so another test that writes it to a temporary battery-report.html file still gets the same text. No existing assert is dropped or loosened, and Problem keeps its signature. The file header gets one more sentence saying that the numeric checks are repeated under a culture with swapped separators, so the comment matches what the tests do.

For a concrete case: today, under a culture-sensitive parser on an en-US machine, the Upower test passes with DesignCapacityMWh at 56160. With the new lines, the German pass of the same text would report 5616000 and fail the test, which is the signal that is missing now. Under a parser that already uses invariant parsing, both passes give 56160 and the suite stays green.

@@ -3,9 +3,12 @@
  * upower output and SystemProfiler output. The tests check the BatteryData each one gives,
  * including unit conversions. Parse takes text, while ParseFile takes a path and adds file checks.
  * Every failure is a ReportException whose Problem says why, and the Problem helper extracts it.
- * Html is internal so other tests in the assembly can reuse it.
+ * Html is internal so other tests in the assembly can reuse it. The numeric checks are repeated
+ * under a culture that swaps the decimal and thousands separators, because report text does not
+ * follow the regional settings of the machine that reads it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -85,6 +88,11 @@
             Assert.Equal(70, d.CapacityHistory.Count);
             Assert.Equal(new DateTime(2026, 12, 7, 9, 42, 10), d.ReportTime);
             Assert.Equal("LENOVO", d.SystemManufacturer);
+            // The same file read on a German machine must give the same numbers and time.
+            BatteryData german = UnderCulture("de-DE", () => ReportParser.ParseFile(Path.Combine(Cli.RepoRoot, "samples", "battery-report-sample.xml")));
+            Assert.Equal(44180, german.Units[0].FullChargeCapacityMWh);
+            Assert.Equal(70, german.CapacityHistory.Count);
+            Assert.Equal(new DateTime(2026, 12, 7, 9, 42, 10), german.ReportTime);
         }
 
         [Fact]
@@ -97,6 +105,14 @@
             Assert.Equal(new DateTime(2026, 11, 20, 14, 5, 11), d.ReportTime);
             Assert.Equal(2, d.CapacityHistory.Count);
             Assert.Null(d.CapacityHistory[1].FullChargeCapacityMWh);
+            // Under German rules "50,000" looks like fifty with three decimals, so the comma must
+            // still be read as a thousands separator.
+            BatteryData german = UnderCulture("de-DE", () => ReportParser.Parse(Html));
+            Assert.Equal(50000, german.Units[0].DesignCapacityMWh);
+            Assert.Equal(29950, german.Units[0].FullChargeCapacityMWh);
+            Assert.Equal(34120, german.CapacityHistory[0].FullChargeCapacityMWh);
+            Assert.Null(german.CapacityHistory[1].FullChargeCapacityMWh);
+            Assert.Equal(new DateTime(2026, 11, 20, 14, 5, 11), german.ReportTime);
         }
 
         [Fact]
@@ -110,6 +126,10 @@
             Assert.Equal(10000, d.Live.DischargeRateMW);
             // The state line says discharging, so PowerOnline must be false rather than null.
             Assert.Equal(false, d.Live.PowerOnline);
+            // Under German rules "56.16" looks like 5616, which would give 5616000 mWh.
+            BatteryData german = UnderCulture("de-DE", () => ReportParser.Parse(Upower));
+            Assert.Equal(56160, german.Units[0].DesignCapacityMWh);
+            Assert.Equal(10000, german.Live.DischargeRateMW);
             // A peripheral's battery does not power the computer.
             Assert.False(ReportParser.Parse(Upower.Replace("power supply:         yes", "power supply:         no")).HasBatteryData);
         }
@@ -165,6 +185,18 @@
             Assert.Equal(ReportProblem.Unrecognized, Problem(() => ReportParser.Parse("hello world")));
         }
 
+        private static T UnderCulture<T>(string name, Func<T> parse) {
+            // Runs the parse with the named culture as the current one and restores the previous
+            // culture afterwards, even when the parse throws.
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                return parse();
+            } finally {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
         private static ReportProblem Problem(Action parse) {
             // Assert.Throws requires exactly a ReportException, not a subclass, and returns it, so
             // the helper can read its Problem.
